When a corner of an object is dragged past the label's layout bounds, the resize offset is trimmed separately on each axis. Only the overshooting component shrinks while the other keeps its full value, so a diagonal drag that hits an edge turns into a sideways slide along that edge and the object's shape drifts away from where the user was dragging. Callers should be able to opt into trimming the whole drag along its own direction, so the corner stops where the drag line meets the edge. Today's per-axis behavior must stay the default.

ResizeRequest takes the proposed rectangle and the thumb's offset in inches. When the rectangle fits inside LayoutBounds, it returns the offset unchanged. Otherwise it works out one overshoot per axis, right before left and top before bottom, and subtracts the pair from thumbData.OffsetInches. It then zeroes any component whose sign flipped compared with the original offset. The result is an offset whose X and Y are each corrected on their own.

That is exactly right for an edge thumb, where only one component is nonzero. For a corner thumb it changes the direction of the drag. Take an offset of (0.5, 0.4) with bounds right at 2.0 and proposed right at 2.3, and Y well inside. The X delta is 0.3 and the Y delta is 0, so the result is (0.2, 0.4). The user pushed down and to the right in a ratio of 5 to 4, but the object grows mostly downward once it meets the right edge. Some users will find that a natural "slide along the wall". Others, who are keeping a rough shape while resizing, get a distorted object. I want the second behavior to be available without taking the first away.

The change is opt-in. The factory builds this behavior with new DynamicLayoutBehavior(label), and that call must keep producing today's results. I keep the one-argument constructor as it is and add a second one that takes a bool. I also expose the choice as a settable property, ClampAlongDragDirection, so code holding an existing instance can switch it without rebuilding the behavior. The default is false. MoveRequest, MoveOnLabel, ResizeOnLabel and SupportsSnapLines are untouched, because the option only concerns how a clipped resize offset is shortened.

I could rewrite the overshoot computation to solve directly for the point where the drag line crosses the bounds. But the existing per-axis result already encodes the one fact I need: how much of each component survived the trim. The ratio clampedX / originalX tells me what fraction of the drag fits horizontally, and clampedY / originalY does the same vertically. Scaling the whole original offset by the smaller of those two fractions shortens the drag along its own line until neither axis overshoots more than the per-axis correction allowed. This reuses the current logic, including its right-before-left and top-before-bottom ordering and its flip protection, instead of duplicating it.

The scaling lives in a small private static helper that gets the original offset and the already-corrected components. ResizeRequest calls it only when the property is set. The early return for a rectangle that fits is unaffected, so an unclipped drag is never scaled.

There are a few edge cases. If either original component is 0, the drag is along one axis and per-axis trimming already preserves its direction. Dividing by that 0 would also give NaN or infinity, as the existing comment warns. In that case the helper returns the per-axis result unchanged. Because the flip check zeroes a component whose ratio went negative, both ratios are at least 0 by the time the helper runs, and a zeroed component gives a factor of 0 when neither ratio is above 1, so the whole offset then collapses to (0, 0). That is consistent: if the drag cannot move at all on one axis, it cannot move along its line either.

The other case is a ratio above 1. That happens when the left or top overshoot produces a negative delta that lengthens a component with the same sign, for example a positive X offset on a rectangle that already sticks out past the left edge. Scaling by min(ratioX, ratioY) could then give a smaller component than the per-axis correction demanded, so in that case the helper falls back to the per-axis result. When both ratios are at most 1, each scaled component is no larger in magnitude than its per-axis counterpart. So the option never lets the rectangle grow further out than the current code does.

Worked through with the earlier numbers and the option on: the per-axis result is (0.2, 0.4), ratioX is 0.2 / 0.5 = 0.4, and ratioY is 0.4 / 0.4 = 1. The factor is 0.4 and the returned offset is (0.2, 0.16), which keeps the 5 to 4 direction. With the option off, the same input still returns (0.2, 0.4). For a second case, take an offset of (0.5, 0.5) that overshoots right by 0.1 and bottom by 0.3. Per-axis gives (0.4, 0.2), the ratios are 0.8 and 0.4, and the proportional result is (0.2, 0.2).

Comments have to follow. The file header describes resize as shrinking the thumb's offset by the overshoot, and the ResizeRequest summary describes per-axis correction. Both stay true for the default, but they should say that the option shortens the offset along its direction instead. The property and the new constructor get short summaries. The flip-check comment stays accurate because that code runs unchanged before the helper.

Tests should pin down several things. The one-argument constructor leaves the property false and returns the same offsets as before. A corner drag clipped on one axis returns a proportionally scaled offset with the option on. An edge drag with a zero component is unaffected by the option. A drag whose trimmed component flips sign collapses to (0, 0) with the option on. A case with a ratio above 1 falls back to the per-axis result. A rectangle that fits returns OffsetInches untouched either way.

The only new library call is Math.Min on floats, and the file already imports System. DYMOPoint is constructed with two floats exactly as the method already does, so no new dependencies are involved.

@@ -3,7 +3,8 @@
  * IDynamicLayoutManager, which the layout manager must implement or the casts throw
  * InvalidCastException. Move requests go to the base class's PrintableAreaRestrictedMoveRequest,
  * while resize requests shrink the dragged thumb's offset by however far the proposed rectangle
- * overshoots the bounds.
+ * overshoots the bounds. With ClampAlongDragDirection set, a clipped corner drag is instead
+ * shortened along its own direction so both components shrink by the same fraction.
  */
 using System;
 using DYMO.Controls.AllPlatforms.LabelEditing.Interfaces;
@@ -20,6 +21,22 @@
             : base(label)
         { }
 
+        /// <summary>
+        /// Creates the behavior and chooses whether a clipped resize offset is shortened along the
+        /// drag direction instead of per axis.
+        /// </summary>
+        public DynamicLayoutBehavior(ILabel<ILayoutManager> label, bool clampAlongDragDirection)
+            : base(label)
+        {
+            this.ClampAlongDragDirection = clampAlongDragDirection;
+        }
+
+        /// <summary>
+        /// When true, ResizeRequest scales the whole offset by one factor so a clipped corner drag
+        /// keeps its direction. When false (the default) each axis is corrected on its own.
+        /// </summary>
+        public bool ClampAlongDragDirection { get; set; }
+
         //calculates new position for LOFS
         public DYMORect MoveRequest(DYMORect proposedLocation, LabelObjectFrameViewModel movingLOF, EnumerableCollection<LabelObjectFrameViewModel> LOFs)
         {
@@ -35,7 +52,8 @@
         /// <summary>
         /// Returns the offset unchanged when the proposed rectangle fits. Otherwise only one side
         /// per axis is corrected, right before left and top before bottom; overshoot on the left or
-        /// top gives a negative delta.
+        /// top gives a negative delta. With ClampAlongDragDirection set and both offset components
+        /// nonzero, the corrected offset is then scaled back onto the original drag direction.
         /// </summary>
         public DYMOPoint ResizeRequest(DYMORect proposedLocation, ThumbData thumbData)
         {
@@ -83,7 +101,35 @@
             {
                 y = 0;
             }
+            if (this.ClampAlongDragDirection)
+            {
+                return ScaleOffsetAlongDirection(thumbData.OffsetInches, x, y);
+            }
             return new DYMOPoint(x, y);
+        }
+
+        /// <summary>
+        /// Shortens the original offset by the smallest fraction that survived the per-axis trim,
+        /// keeping the drag direction. Falls back to the per-axis result for single-axis drags or
+        /// when a trim lengthened a component.
+        /// </summary>
+        private static DYMOPoint ScaleOffsetAlongDirection(DYMOPoint originalOffset, float clampedX, float clampedY)
+        {
+            if (originalOffset.X == 0 || originalOffset.Y == 0)
+            {
+                return new DYMOPoint(clampedX, clampedY);
+            }
+
+            // Both ratios are at least 0 because flipped components were already zeroed.
+            float ratioX = clampedX / originalOffset.X;
+            float ratioY = clampedY / originalOffset.Y;
+            if (ratioX > 1 || ratioY > 1)
+            {
+                return new DYMOPoint(clampedX, clampedY);
+            }
+
+            float factor = Math.Min(ratioX, ratioY);
+            return new DYMOPoint(originalOffset.X * factor, originalOffset.Y * factor);
         }
 
         //changes actual obj.Layout
